Person repeats itself in two places. Every property setter spells out the same store-and-notify steps by hand. Each validation rule in the IDataErrorInfo indexer repeats the same "all columns or this column" test. It then appends a trailing NewLine that has to be cut off again at the end. Adding a new property or rule means copying that pattern and getting the trim right. The class should read as one rule per line. Behaviour must stay exactly the same: notifications on every set, the same messages, the same order and the same separators.

The class has five properties, Id, Name, Birthday, Department and Image. Each setter is the same two statements: assign the backing field, then call OnPropertyChanged with the property's name as a string literal. There is no equality check, so PropertyChanged fires on every set even when the value is unchanged. That is intended: bound views should refresh. The only differences between the five setters are the field and the name, which makes this the plainest duplication in the file.

The indexer has the second kind of duplication. Three blocks each open with the same condition, string.IsNullOrEmpty(columnName) or columnName equal to a fixed name. Inside is a nested if that tests the value and, on failure, appends a resource message followed by System.Environment.NewLine to a growing string. Since every message carries its own trailing NewLine, the end of the getter trims it: if error is non-empty, it takes Substring(0, error.Length - NewLine.Length). That bookkeeping exists only because of how the string is built. A fourth rule would have to follow the same append-then-trim convention, or the output breaks.

For the setters, I want one private generic helper that takes the field by ref, the new value and the property name, assigns the field and calls OnPropertyChanged. Each setter then becomes a single line. I keep OnPropertyChanged as it is, protected and virtual, because a subclass or the other part of this partial class may override it or call it directly. The helper goes through it rather than raising the event itself, so any override still sees every notification.

I considered building the helper on an equality check, the usual SetProperty shape that skips the event when nothing changes. That would change behaviour. The class deliberately notifies on every set, and both the header comment and views that rely on the refresh depend on it. The helper stays unconditional, and its comment says so to head off that "fix" later.

I also considered dropping the string literals and taking the name from the caller automatically. That needs caller-info attributes and a newer compiler and framework than this WPF code obviously targets. It is also not needed to remove the duplication. The literals stay as they are, so the event arguments stay the same.

For the indexer, I collect failing messages in a List<string> and join them with System.Environment.NewLine. A join puts the separator only between items, so the trim and its length arithmetic go away entirely. The repeated column condition moves into a small static predicate that takes the requested columnName and the rule's own column. Each rule becomes one line: the predicate, then the value test, then errors.Add with the resource message. The nested braces disappear and the three rules line up.

I pass errors.ToArray() to string.Join instead of the IEnumerable<string> overload. The array overload exists on every framework this code could target, so nothing depends on the project's target version. List<string> needs System.Collections.Generic, so that using is added next to the existing ones.

Order has to stay exactly as it is: Id, then Name, then Department. Error and any tooltip or summary built from it show the messages in that sequence. The tests compare the exact string. The new rules keep that order, and the list preserves insertion order.

Two examples. First, Id = 1 only, with Name and Department unset, asking for Error, which passes string.Empty. Today the Id block appends nothing. Name appends the name message plus NewLine, Department appends the department message plus NewLine, and the trim removes the final NewLine. The result is the name message, NewLine, the department message. With the list, the predicate is true for all three rules, Id passes, and the two other messages are added and joined. The result is the same string. Second, asking for "Birthday" on a default Person. Today no block matches, error stays empty, the trim is skipped, and the result is an empty string. With the list, no predicate matches, the list is empty, and joining an empty array also gives an empty string. A fully valid person, such as Id 1, Name "Alex" and a Department, also still returns an empty string from Error.

There is one edge case I checked instead of assuming: an empty resource message. Today a failing rule with an empty message appends just NewLine. For a single failure the trim leaves "", and for two such failures it leaves one NewLine. A join of one empty string gives "", and a join of two gives one NewLine. A null resource string would act like an empty one on both paths, because concatenation and Join both treat null as empty. The results match even here.

The predicate keeps the current matching rule exactly. It is an ordinal, case-sensitive comparison with ==, and null or empty means every column. A request for "id" in lower case matches nothing today and still matches nothing. The Error property is unchanged, and its comment about passing the empty string to run every check is still accurate.

Comments need adjusting where they describe the old mechanics. The comment above the old accumulator talks about appending NewLine after each message and trimming later. It becomes a description of the join, using the same example: with Id = 0 and Name = null and a department set, the result is the Id message, NewLine and the Name message, with nothing trailing. The comment about the trailing NewLine goes away with the trim. The comment that other column names such as Birthday or Image yield an empty string stays true and stays. The file header still describes the class correctly.

Callers only construct Person, set properties through object initialisers, and read Name, Image and Error. None of that changes shape. Every public member keeps its name and signature. The two new helpers are private, and the Display attributes on Error and the indexer are untouched, so generated forms that read those annotations behave as before.

The existing tests already cover the most important contract: Error is empty for a valid person, and the exact culture-specific text for a person with only an Id. I would add two assertions. First, asking for a single column returns only that column's message with no NewLine, for example the "Name" column on a new Person. Second, three simultaneous failures produce exactly two separators, which catches any slip in the join. A test that sets a property to its current value and still counts one PropertyChanged event would pin down the unconditional notification the setter helper must keep.

@@ -6,6 +6,7 @@
  * reuses that all-columns check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -20,11 +21,7 @@
     {
       get { return _id; }
 
-      set
-      {
-        _id = value;
-        OnPropertyChanged("Id");
-      }
+      set { SetField(ref _id, value, "Id"); }
     }
 
 
@@ -33,11 +30,7 @@
     {
       get { return _name; }
 
-      set
-      {
-        _name = value;
-        OnPropertyChanged("Name");
-      }
+      set { SetField(ref _name, value, "Name"); }
     }
 
 
@@ -46,11 +39,7 @@
     {
       get { return _birthday; }
 
-      set
-      {
-        _birthday = value;
-        OnPropertyChanged("Birthday");
-      }
+      set { SetField(ref _birthday, value, "Birthday"); }
     }
 
 
@@ -59,11 +48,7 @@
     {
       get { return _department; }
 
-      set
-      {
-        _department = value;
-        OnPropertyChanged("Department");
-      }
+      set { SetField(ref _department, value, "Department"); }
     }
 
 
@@ -72,11 +57,7 @@
     {
       get { return _image; }
 
-      set
-      {
-        _image = value;
-        OnPropertyChanged("Image");
-      }
+      set { SetField(ref _image, value, "Image"); }
     }
 
     #region INotifyPropertyChanged Members
@@ -88,6 +69,14 @@
       {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    // Stores the value and raises PropertyChanged for propertyName, even when the value is
+    // unchanged, so bound views always refresh.
+    private void SetField<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
     }
     #endregion
 
@@ -106,33 +95,25 @@
     {
       get
       {
-        // Each failing check appends its message plus NewLine; for example, Id = 0 and Name = null
-        // with a department set gives the Id message, NewLine, the Name message and NewLine before
-        // the trim below.
-        string error = string.Empty;
+        // Each failing check contributes one message and the messages are joined with NewLine; for
+        // example, Id = 0 and Name = null with a department set gives the Id message, NewLine and
+        // the Name message, with nothing trailing.
+        List<string> errors = new List<string>();
 
         // Any other column name, such as Birthday or Image, matches none of these checks and
         // yields an empty string.
-        if ((string.IsNullOrEmpty(columnName)) || (columnName == "Id"))
-        {
-          if (Id < 1) error += Properties.Resources.PersonValidationIdMandatory + System.Environment.NewLine;
-        }
+        if (AppliesTo(columnName, "Id") && (Id < 1)) errors.Add(Properties.Resources.PersonValidationIdMandatory);
+        if (AppliesTo(columnName, "Name") && string.IsNullOrEmpty(Name)) errors.Add(Properties.Resources.PersonValidationNameMandatory);
+        if (AppliesTo(columnName, "Department") && (Department == null)) errors.Add(Properties.Resources.PersonValidationDepartmentMandatory);
 
-        if ((string.IsNullOrEmpty(columnName)) || (columnName == "Name"))
-        {
-          if (string.IsNullOrEmpty(Name)) error += Properties.Resources.PersonValidationNameMandatory + System.Environment.NewLine;
-        }
+        return string.Join(System.Environment.NewLine, errors.ToArray());
+      }
+    }
 
-        if ((string.IsNullOrEmpty(columnName)) || (columnName == "Department"))
-        {
-          if (Department == null) error += Properties.Resources.PersonValidationDepartmentMandatory + System.Environment.NewLine;
-        }
-
-        // Drops the trailing NewLine, whatever its length. For example, two failures give
-        // "A" + NewLine + "B".
-        if (error.Length > 0) error = error.Substring(0, error.Length - System.Environment.NewLine.Length);
-        return error;
-      }
+    // True when columnName asks for every check (null or empty) or names this column exactly.
+    private static bool AppliesTo(string columnName, string column)
+    {
+      return (string.IsNullOrEmpty(columnName)) || (columnName == column);
     }
     #endregion
   }
